The round-trip test's two icon helpers each spell out the same eight status fields of the tree nodes, and only a comment keeps their orders in step. If one list changes and the other does not, the icon check compares the wrong fields. Keep the list in one place.

SetIcons assigns icons[0] to icons[7] to eight formMain_OK fields of FormMain, one statement each. Icons reads the same eight fields back into a new array. The round-trip test relies on both helpers using the same order, so that Assert.Equal(icons, Icons(main)) compares each set value with the value read from the same field. Today a doc comment is the only thing that ties the two orders together. Reordering one list, or adding a ninth status to one helper only, would go unnoticed. The assertion would then fail for a reason unrelated to saving and opening, or pass because two swapped fields happen to hold equal values.

I want one static array of field names that both helpers walk. I build the names with nameof, so a renamed field still fails to compile, just as it does now. Each helper then reads or writes the field by name through typeof(FormMain).GetField. The file already reaches FormMain members that way (it clears ifNew through GetField), and the file's own comment calls these members fields, so a public instance lookup should find them. A helper returning ref int with a switch would avoid reflection, but it would spell out all eight members again, and the duplication is what I want to remove.

Behaviour stays the same. With icons { 1, 2, 1, 2, 1, 2, 2, 1 }, SetIcons still sets formMain_OKGeneralInformation to 1, formMain_OKProjectIdentification to 2, and so on through formMain_OKTreeProjects to 1. Icons still returns { 1, 2, 1, 2, 1, 2, 2, 1 } in that order once the project is reopened. An array shorter than eight still throws an IndexOutOfRangeException on the first missing element. Extra elements are still ignored, because the loop is bounded by the name list.

No other test changes. The partial-child test sets two of these fields directly and does not depend on the helpers. The doc comment moves to the shared list and now states what the list guarantees.

@@ -318,26 +318,24 @@
         }
 
         /// <summary>
-        /// Uses the same field order as Icons, so the array that is set and the array that is read
-        /// compare element by element.
+        /// The status fields of the tree nodes, in the one order SetIcons writes and Icons reads
+        /// them, so the array that is set and the array that is read compare element by element.
         /// </summary>
+        private static readonly string[] IconFields = { nameof(FormMain.formMain_OKGeneralInformation),
+            nameof(FormMain.formMain_OKProjectIdentification), nameof(FormMain.formMain_OKCriteria),
+            nameof(FormMain.formMain_OKTrafficInput), nameof(FormMain.formMain_OKClimateInput),
+            nameof(FormMain.formMain_OKStructureInput), nameof(FormMain.formMain_OKTreeInputs),
+            nameof(FormMain.formMain_OKTreeProjects) };
+
         private static void SetIcons(FormMain main, int[] icons)
         {
-            main.formMain_OKGeneralInformation = icons[0];
-            main.formMain_OKProjectIdentification = icons[1];
-            main.formMain_OKCriteria = icons[2];
-            main.formMain_OKTrafficInput = icons[3];
-            main.formMain_OKClimateInput = icons[4];
-            main.formMain_OKStructureInput = icons[5];
-            main.formMain_OKTreeInputs = icons[6];
-            main.formMain_OKTreeProjects = icons[7];
+            for (int i = 0; i < IconFields.Length; i++)
+                typeof(FormMain).GetField(IconFields[i]).SetValue(main, icons[i]);
         }
 
         private static int[] Icons(FormMain main)
         {
-            return new[] { main.formMain_OKGeneralInformation, main.formMain_OKProjectIdentification,
-                main.formMain_OKCriteria, main.formMain_OKTrafficInput, main.formMain_OKClimateInput,
-                main.formMain_OKStructureInput, main.formMain_OKTreeInputs, main.formMain_OKTreeProjects };
+            return Array.ConvertAll(IconFields, name => (int)typeof(FormMain).GetField(name).GetValue(main));
         }
     }
 }
